Online match search leaves the player waiting blind. The search screen shows only which round it is on, not how long that round still has to run. The player also has no way to stop waiting and start with bots. If nobody is online, they must sit through every round before the bots arrive, or leave the screen and lose the match setup.

The screen should show the seconds left in the current round. It should also offer a way to end the search at once and go into the location with bots filling the free places. A room that has already connected must still win.

Today `Search` runs up to `App.NextSearchCount` rounds. Each round sets `_status` to the localized "SearchRound" text, asks GPGS for a room with `_config.Opponents` players, and then busy-waits frame by frame. The wait ends when `Time.time` reaches `endTime` or `GPGS.IsRoomConnected` becomes true. The only thing that changes on screen during a round is nothing at all: the status text is written once per round, and the loading panel stays up. If every round fails, the player waits the full `App.NextSearchCount` times `App.TimeToNextSearch` seconds before bots are created and the scene loads. With three rounds of ten seconds, that is thirty seconds of an unchanging label.

Two things are missing, and both belong to this screen's own job. The first is feedback on the remaining time in the current round. The second is a way for the player to give up on real opponents and take bots right away. The bot path already exists after the loop: when the room is not connected, `bots` becomes `(int)_config.Opponents` and the scene loads. Skipping only has to leave the loop early in the same state a failed last round would leave it in.

For the countdown, I add a serialized `_timer` Text. Inside the existing wait loop it gets `Mathf.CeilToInt(endTime - Time.time)`, so the player sees whole seconds counting down and never a zero while time remains. I keep it out of `_status` and out of the localization table. The "SearchRound" key is formatted with exactly two arguments, and a new key would need entries in the localization data that this screen does not own. A bare number in its own label needs no translation.

For skipping, I add a serialized `_playWithBots` Button and a private `_skipRequested` flag. `Show` resets the flag, makes the button interactable and hooks `OnPlayWithBots` to `onClick`. `Hide` unhooks it, next to where it already stops the coroutine and leaves the room. Show and Hide are the natural pair here, because the screen is reused. Registering in `Awake` would risk clashing with whatever `MyScreen` does there, and it would also keep the listener alive while the screen is hidden. The handler ignores clicks when `_search` is null, so a click after the search has finished cannot flip state for a later show. It sets the flag and disables the button so it cannot be pressed twice.

The loop reacts in two places. The wait condition gains `!_skipRequested`, so a press ends the current round on the next frame. After the existing `IsRoomConnected` check and `GPGS.LeaveRoom()`, a `_skipRequested` check breaks out instead of starting another round. The order matters. Because the connected check comes first, a room that connects in the same frame as the press is still used, and nobody who has already joined is abandoned. When the flag wins, the room has been left, so `GPGS.IsRoomConnected` should be false afterwards and `bots` becomes the full `_config.Opponents`. That assumes leaving drops the connection flag immediately, which is probably true given that the failed-round path relies on the same thing.

Take an example with `App.NextSearchCount` of 3 and `App.TimeToNextSearch` of 10, where nobody is found. Under the present lines the player sees "round 1 of 3" for ten seconds, then round 2, then round 3. Only after about thirty seconds are the bots made and the location loads. Under the new lines, `_timer` shows 10, 9, … 1 in each round. If the player presses the button four seconds into round 2, the wait ends on the next frame and the room is left. The loop breaks before round 3 starts, bots fill every opponent place, and the location loads roughly fourteen seconds in. If instead the room connects during round 1, the button is never needed. When the coroutine finishes it disables the button and unhooks the listener, and `bots` stays 0 exactly as today.

The rest of the ending is unchanged. `App.NetPlayers` is cleared and filled the same way, `App.IsOnline` and `App.IsRatingMatch` are set from the config as before, and the scene name is still built from `PlayerData.Cached.Location`. Callers still pass a `PlayersSearchConfig` to `ScreenManager.Show<PlayersSearchScreen>` and register the screen with `AddScreen`, so nothing outside changes. The two new serialized fields do need wiring in the screen's prefab. One thing still has to be checked there: the loading panel that `Show` activates must not cover the button and swallow its clicks.

The class summary currently describes only the round-based search and the bot fallback, so I extend it to mention the countdown and the early switch to bots. The comment about a connected room being full stays accurate as written.

A test should pin down three things. A press before any connection yields exactly `_config.Opponents` bots and starts no further GPGS room after the current one is left. A room that connects on the same frame as the press still yields zero bots. Hiding and showing the screen again resets the flag, so a previous skip does not end the next search instantly.

@@ -6,20 +6,27 @@
 /// <summary>
 /// Searches the opponents of an online match (data: PlayersSearchConfig) through the GPGS room in
 /// rounds of App.TimeToNextSearch seconds. When App.NextSearchCount rounds found nobody, the free
-/// places get bots; then the location loads.
+/// places get bots; then the location loads. Meanwhile the seconds left in the round are shown, and
+/// the player may stop searching at once and play with bots instead.
 /// </summary>
 public class PlayersSearchScreen : MyScreen
 {
     [SerializeField] private Text _title;
     [SerializeField] private Text _status;
+    [SerializeField] private Text _timer;
+    [SerializeField] private Button _playWithBots;
 
     private PlayersSearchConfig _config;
     private Coroutine _search;
+    private bool _skipRequested;
 
     public override float Show(object data)
     {
         _config = (PlayersSearchConfig)data;
         _title.text = _config.Title;
+        _skipRequested = false;
+        _playWithBots.interactable = true;
+        _playWithBots.onClick.AddListener(OnPlayWithBots);
         VGUtilites.SetActive(Menu.Instance.LoadingPanel, true);
 
         // The screen must be active before it can run the search.
@@ -37,8 +44,21 @@
             GPGS.LeaveRoom();
         }
 
+        _playWithBots.onClick.RemoveListener(OnPlayWithBots);
         VGUtilites.SetActive(Menu.Instance.LoadingPanel, false);
         return base.Hide();
+    }
+
+    private void OnPlayWithBots()
+    {
+        if (_search == null)
+        {
+            return;
+        }
+
+        // The search stops on the next frame; a room connected meanwhile is still used.
+        _skipRequested = true;
+        _playWithBots.interactable = false;
     }
 
     private IEnumerator Search()
@@ -49,8 +69,9 @@
             GPGS.CreateRoom(_config.Opponents);
 
             float endTime = Time.time + App.TimeToNextSearch;
-            while (Time.time < endTime && !GPGS.IsRoomConnected)
+            while (Time.time < endTime && !GPGS.IsRoomConnected && !_skipRequested)
             {
+                _timer.text = Mathf.CeilToInt(endTime - Time.time).ToString();
                 yield return null;
             }
 
@@ -60,6 +81,11 @@
             }
 
             GPGS.LeaveRoom();
+
+            if (_skipRequested)
+            {
+                break;
+            }
         }
 
         // A connected room is full (it waits for exactly config.Opponents players) and its players
@@ -77,6 +103,8 @@
         App.IsRatingMatch = _config.OnlineType == OnlineType.Rating;
 
         _search = null;
+        _playWithBots.interactable = false;
+        _playWithBots.onClick.RemoveListener(OnPlayWithBots);
         VGUtilites.SetActive(Menu.Instance.LoadingPanel, false);
         SceneLoader.LoadScene("Location " + PlayerData.Cached.Location);
     }
